CameraControl repeats the same arithmetic in several places. The scoped-sensitivity formula is written out three times: once when scoping in and once in each zoom branch. Zooming in and zooming out are near-identical blocks that each step the aim camera's field of view, change the zoom level, recompute sensitivity and play a sound. The third-person camera ray repeats its direction and hit-distance expressions. If the sensitivity curve or the zoom step is tuned in one spot, the copies drift apart. Please consolidate these so each rule lives in one place. Behaviour, sounds and values must stay exactly as they are.

Three parts of this class copy the same expressions. The clearest is the scoped-sensitivity formula, `tank.sensitivity - ((tank.sensitivity - tank.sensitivityScoped) * (0.2f * zoomLevel))`. It appears in `ScopeIn`, in the zoom-out branch and in the zoom-in branch. The comment that explains it sits only beside the copy in `ScopeIn`. Someone who changes the curve in one branch could easily miss the other two, and scoping in would then give a different sensitivity from zooming to the same level.

The two zoom branches are also mirror images. Each one steps the aim camera's `fieldOfView` by `15f * (tank.fov / 90f)`, moves `zoomLevel` one step, recomputes sensitivity and plays a sound. Between them the branches differ only in sign, in which bound they test and in the sound name. Each branch also fetches `tank.cameraAim.GetComponent<Camera>()` twice, once in the condition and once in the body. `isAiming == true` is repeated in both conditions.

My plan is to pull the formula into one small method that sets `sensitivityCurrent` from the current `zoomLevel`, and move its explanatory comment there. A second method, `StepZoom`, takes the camera, a direction and the sound name. A direction of 1 means zoom in: the field of view drops by one step and `zoomLevel` rises. A direction of -1 does the reverse. The update loop then checks `isAiming` once, fetches the camera once and calls `StepZoom` from whichever branch fires. The bounds stay in the branch conditions because they are the only asymmetric part. Giving `StepZoom` a flag and letting it choose bounds itself would bury that asymmetry. `ScopeOut` keeps its plain `tank.sensitivity` assignment, since it does not use `zoomLevel` and is not a copy of the formula.

Regrouping the conditions under one `if (isAiming == true)` keeps the logic the same. `isAiming` was already read after the right-click toggle in the same frame, and it still is. The old code skipped `GetComponent` when the scroll test failed. The new code calls it once per aiming frame, which has no side effect. The `else if` still means a single frame zooms at most one step.

The field-of-view arithmetic must match to the bit. The old zoom-out did `fieldOfView += 15f * (tank.fov / 90f)`. The new code does `fieldOfView -= -1 * 15f * (tank.fov / 90f)`. Negating a float and multiplying by -1 are both exact, and subtracting a negated value equals adding it, so the result does not change. The same holds for zoom-in with direction 1.

The camera raycast computes `(tank.cameraThirdPerson.transform.position - transform.position).normalized` once for the cast and again for `Debug.DrawRay`. The `if` then computes `Vector3.Distance(transform.position, cameraInfo.point)` twice. I will store the direction in a local before the cast and the hit distance in a local inside the hit branch. The `else if` keeps using `cameraInfo.distance` as before. That is a different value from the point distance, even though the two are usually close, and folding it in would change behaviour. The 6-unit range, the Tank layer mask, the 2-unit lower bound and the 0.5 pull-in stay as they are.

Two examples show the values. Take fov 90, sensitivity 3, sensitivityScoped 1, an aim camera at 90 degrees and zoomLevel 1, with the player scrolling up. Under the present lines, 90 > 15 holds, so the field of view becomes 75, zoomLevel becomes 2 and sensitivityCurrent becomes 3 - 2 * 0.4 = 2.2, with "zoom_in" played. The new lines give 75, 2 and 2.2 with the same sound. Now scroll down from 75. Both versions test 75 < 90, set the field of view back to 90, set zoomLevel to 1 and sensitivity to 2.6, and play "zoom_out". If the player then scrolls down again at 90, neither version zooms, because 90 < 90 fails.

A test should pin down that `ScopeIn` followed by zooming in and back out returns to the same `sensitivityCurrent` as scoping in alone. It should also check that the field of view never goes past `tank.fov` or past the first step at or below `tank.fov / 6`. The `ScopeOut` call from the death handling and the `SetAimHUD` call during initialization do not touch anything here. All public members keep their names and signatures.

@@ -99,9 +99,7 @@
         isAiming = true;
         tank.cameraThirdPerson.SetActive(false);
         tank.cameraAim.SetActive(true);
-        // Each zoomLevel moves sensitivity 20% of the way toward sensitivityScoped. For example,
-        // with sensitivity 3 and scoped 1, level 1 gives 2.6 and level 5 reaches 1.
-        tank.sensitivityCurrent = tank.sensitivity - ((tank.sensitivity - tank.sensitivityScoped) * (0.2f * zoomLevel));
+        ApplyScopedSensitivity();
     }
 
     public void ScopeOut()
@@ -114,6 +112,22 @@
         tank.sensitivityCurrent = tank.sensitivity;
     }
 
+    // Each zoomLevel moves sensitivity 20% of the way toward sensitivityScoped. For example,
+    // with sensitivity 3 and scoped 1, level 1 gives 2.6 and level 5 reaches 1.
+    void ApplyScopedSensitivity()
+    {
+        tank.sensitivityCurrent = tank.sensitivity - ((tank.sensitivity - tank.sensitivityScoped) * (0.2f * zoomLevel));
+    }
+
+    // A direction of 1 zooms in one step and -1 zooms out one step.
+    void StepZoom(Camera aimCamera, int direction, string sound)
+    {
+        aimCamera.fieldOfView -= direction * 15f * (tank.fov / 90f);
+        zoomLevel += direction;
+        ApplyScopedSensitivity();
+        tank.audioController.PlaySound(sound, true);
+    }
+
     /// <summary>
     /// Arguments are angle, max, min. All three are wrapped into [0, 360). An angle between min and
     /// max snaps to whichever bound lies on its side of halfway. For example, (200, 270, 90) gives
@@ -193,10 +207,12 @@
             // Only the Tank layer within 6 units counts. A hit between 2 and targetCameraDistance
             // places the camera 0.5 units from the hit toward the tank. A hit closer than 2 that
             // is not beyond targetCameraDistance leaves the camera where it is.
-            if (Physics.Raycast(transform.position, (tank.cameraThirdPerson.transform.position - transform.position).normalized, out cameraInfo, 6f, 1 << LayerMask.NameToLayer("Tank")))
-            {
-                Debug.DrawRay(transform.position, (tank.cameraThirdPerson.transform.position - transform.position).normalized * 6f, Color.red, Time.deltaTime);
-                if (Vector3.Distance(transform.position, cameraInfo.point) < targetCameraDistance && Vector3.Distance(transform.position, cameraInfo.point) > 2f)
+            Vector3 cameraDirection = (tank.cameraThirdPerson.transform.position - transform.position).normalized;
+            if (Physics.Raycast(transform.position, cameraDirection, out cameraInfo, 6f, 1 << LayerMask.NameToLayer("Tank")))
+            {
+                Debug.DrawRay(transform.position, cameraDirection * 6f, Color.red, Time.deltaTime);
+                float hitDistance = Vector3.Distance(transform.position, cameraInfo.point);
+                if (hitDistance < targetCameraDistance && hitDistance > 2f)
                 {
                     tank.cameraThirdPerson.transform.position = Vector3.MoveTowards(cameraInfo.point, transform.position, 0.5f);
                 }
@@ -262,23 +278,21 @@
                 }
 
 
-                //Zoom Out
-                if (Input.mouseScrollDelta.y < 0 && tank.cameraAim.GetComponent<Camera>().fieldOfView < (tank.fov) && isAiming == true)
-                {
-                    // Each step is 15 degrees scaled by fov, so fov 90 gives 15 and fov 60 gives
-                    // 10. Zooming in stops once the FOV is no longer above fov / 6, and zooming
-                    // out stops once it reaches fov.
-                    tank.cameraAim.GetComponent<Camera>().fieldOfView += 15f * (tank.fov / 90f);
-                    zoomLevel--;
-                    tank.sensitivityCurrent = tank.sensitivity - ((tank.sensitivity - tank.sensitivityScoped) * (0.2f * zoomLevel));
-                    tank.audioController.PlaySound("zoom_out", true);
-                }//Zoom In
-                else if (Input.mouseScrollDelta.y > 0 && tank.cameraAim.GetComponent<Camera>().fieldOfView > (tank.fov / 6f) && isAiming == true)
-                {
-                    tank.cameraAim.GetComponent<Camera>().fieldOfView -= 15f * (tank.fov / 90f);
-                    zoomLevel++;
-                    tank.sensitivityCurrent = tank.sensitivity - ((tank.sensitivity - tank.sensitivityScoped) * (0.2f * zoomLevel));
-                    tank.audioController.PlaySound("zoom_in", true);
+                // Each step is 15 degrees scaled by fov, so fov 90 gives 15 and fov 60 gives
+                // 10. Zooming in stops once the FOV is no longer above fov / 6, and zooming
+                // out stops once it reaches fov.
+                if (isAiming == true)
+                {
+                    Camera aimCamera = tank.cameraAim.GetComponent<Camera>();
+                    //Zoom Out
+                    if (Input.mouseScrollDelta.y < 0 && aimCamera.fieldOfView < (tank.fov))
+                    {
+                        StepZoom(aimCamera, -1, "zoom_out");
+                    }//Zoom In
+                    else if (Input.mouseScrollDelta.y > 0 && aimCamera.fieldOfView > (tank.fov / 6f))
+                    {
+                        StepZoom(aimCamera, 1, "zoom_in");
+                    }
                 }
             }
             else
